The open-table sync does not handle a successful HTTP status whose body is not a proper batch reply. An empty body, an HTML page or any other non-JSON text makes `SyncAsync` throw, so callers get an exception instead of a failure result, and the table count is lost. A reply like `{}` that has no `ok` field is reported as `failed=0`, which reads as a definite rejection from the cloud. Any 2xx reply that cannot be read as a batch result should come back as `invalid_open_table_sync_response`, still carrying the table count, and should never throw.

After the status check, `SyncAsync` hands the raw body straight to `JsonSerializer.Deserialize<OpenTableBatchResponse>`. It then maps the outcome in one ternary. `Ok == true` gives `Success` with accepted and failed. A null payload gives `invalid_open_table_sync_response`. Anything else gives `failed={payload.Failed}`. The comment above that ternary names only the JSON null case as invalid. That is the only unreadable reply the current lines turn into a result.

Other unreadable bodies escape as exceptions. A 2xx status with an empty body makes `Deserialize` throw `JsonException`, because the input holds no JSON tokens. The same happens with a proxy's HTML page, truncated text, a JSON array or a bare string. The exception leaves `SyncAsync` after the request was sent and the tables were counted. The other failure results built after the tables are counted use `RevenueCloudOpenTableSyncResult.Failure(..., openTables.Count)`, so callers get no failure result in this one case. The method is called from the hosted sync loop, the reset-resync service and an endpoint in Program.cs. They probably catch exceptions in general, but they would record something quite different from the invalid-response result this class already defines.

The second weakness is quieter. `OpenTableBatchResponse` is declared with plain `bool Ok, long Accepted, long Failed`. A reply that omits `ok` therefore deserializes to `Ok = false`, and a missing `failed` becomes `0`. So `{}` or `{"status":"done"}` is reported as `failed=0`, which looks like the cloud explicitly refused the batch with zero failures. The code cannot tell "ok is false" from "ok is absent". Only the first of those is a real answer from the server.

I want one rule for the success branch. The reply counts only if it is a JSON object with a boolean `ok`. Anything else becomes `invalid_open_table_sync_response` with the table count attached. When `ok` is present, `accepted` and `failed` keep their old lenient reading: missing means zero. That part of the current behaviour is reasonable, and a server that sends `{"ok":true}` should still count as a success.

To get there I split the reply into two records. `OpenTableBatchResponse` stays as the checked form with non-nullable fields. That lets the ternary's `Success(openTables.Count, payload.Accepted, payload.Failed)` and `failed={payload.Failed}` lines stay exactly as they are. A new private wire record with `bool?` and `long?` fields is what the serializer fills. A small static helper runs the deserialization and catches `JsonException`. It rejects a null result or a null `Ok`, and otherwise builds the checked record with `?? 0` on the counts. The helper returns null for every unreadable case. The existing `payload is null ? "invalid_open_table_sync_response"` branch then produces the right message without further changes.

I considered wrapping the existing `Deserialize` call in a try/catch and nothing more. That fixes the throwing, but `{}` would still report `failed=0`, so half the problem remains. I also considered reading the body with `JsonDocument` and pulling fields by hand. That is more code, and it drops what `JsonSerializerDefaults.Web` already provides: case-insensitive names and numbers that may arrive as strings. Those options keep working through the wire record because it uses the same `JsonOptions`. Making the existing record nullable was another option, but the ternary would then need null handling in every branch. Keeping a checked record isolates the leniency in one place.

The helper checks for a blank body before deserializing. The serializer would throw on it anyway, but the explicit check states the intent and avoids an exception on the most common bad case. `ReadAsStringAsync` returns a non-null string, so the helper never sees null. A root value that is not an object throws `JsonException` when the target is a record, which the catch covers. A field of the wrong type also throws and lands in the same catch. Examples are `"ok":"yes"` or `"accepted":1.5`, and the result is invalid rather than a guess. One case becomes slightly more lenient: `"accepted":null` or `"failed":null` used to throw against `long` and now reads as zero. That matches how a missing count is treated.

Here are the new results for some bodies on a 200 status with three open tables. The empty string currently throws `JsonException`; it now gives `Failure("invalid_open_table_sync_response", 3)`. `<html>Bad gateway</html>` behaves the same way on both counts. `{}` currently gives `Failure("failed=0", 3)` and now gives `Failure("invalid_open_table_sync_response", 3)`. `null` still gives invalid, as before.

Well-formed replies are untouched. `{"ok":true,"accepted":3,"failed":0}` still gives `Success(3, 3, 0)`. `{"ok":false,"failed":2}` still gives `Failure("failed=2", 3)`. `{"ok":true}` still gives `Success(3, 0, 0)`.

Nothing else in the method changes. The non-success branch still appends the raw body to the status text. The request building, signing and payload shapes are untouched, so the protocol with the server is the same. Cancellation still propagates as before, because the helper only runs after the body has been read and catches nothing but `JsonException`.

Three comments become wrong and need updating. The file header says the reply is simply parsed and mapped; it should now say that an unreadable success reply is reported as invalid rather than thrown. The comment above the ternary names only the JSON null case; it should cover every unreadable reply. The doc comment on `OpenTableBatchResponse` should explain that it is now the checked form. The new wire record and helper get their own summaries in the file's doc-comment style.

A test should drive `SyncAsync` through a stubbed `RevenueCloud` client returning 200 with each of these bodies: empty, whitespace, HTML, `null`, `[]`, `"text"`, `{}` and `{"ok":"yes"}`. Each must yield a failure with message `invalid_open_table_sync_response` and the table count, and none may throw. Further cases should pin that `{"ok":false,"failed":2}` still yields `failed=2`, and that `{"ok":true}` and `{"ok":true,"accepted":"4","failed":null}` succeed with the expected counts. The string `"4"` relies on the Web number handling.

@@ -3,8 +3,10 @@
  * checks the current options, builds the batch endpoint and turns each table summary that has an
  * order into a payload, pulling that order's lines through the order repository. It then
  * serializes the batch as UTF-8 JSON, signs those exact bytes and sends them through the named
- * HTTP client. The reply is parsed into a small accepted/failed record and mapped to a result, and
- * the table count is reported on both success and failure.
+ * HTTP client. The reply is parsed into a small accepted/failed record and mapped to a result; a
+ * success reply that is empty, not JSON, not an object or lacks a boolean ok field is reported as
+ * invalid_open_table_sync_response instead of throwing, and the table count is reported on both
+ * success and failure.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -84,9 +86,9 @@
             return RevenueCloudOpenTableSyncResult.Failure(string.IsNullOrWhiteSpace(raw) ? error : $"{error}: {raw}", openTables.Count);
         }
 
-        var payload = JsonSerializer.Deserialize<OpenTableBatchResponse>(raw, JsonOptions);
-        // A reply with Ok false reports its failed count, and a JSON null body deserializes to
-        // null and gives invalid_open_table_sync_response.
+        var payload = TryParseResponse(raw);
+        // A reply with ok false reports its failed count; any reply that cannot be read as a batch
+        // result, including a JSON null, gives invalid_open_table_sync_response with the table count.
         return payload?.Ok == true
             ? RevenueCloudOpenTableSyncResult.Success(openTables.Count, payload.Accepted, payload.Failed)
             : RevenueCloudOpenTableSyncResult.Failure(payload is null ? "invalid_open_table_sync_response" : $"failed={payload.Failed}", openTables.Count);
@@ -170,6 +172,31 @@
     }
 
     /// <summary>
+    /// Reads a success reply into a batch result. An empty body, text that is not JSON, a JSON
+    /// null, a value that is not an object, a field of the wrong type or a reply without a boolean
+    /// ok all return null; missing or null accepted and failed counts are read as zero.
+    /// </summary>
+    private static OpenTableBatchResponse? TryParseResponse(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        OpenTableBatchReply? reply;
+        try
+        {
+            reply = JsonSerializer.Deserialize<OpenTableBatchReply>(raw, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (reply?.Ok is not bool ok)
+            return null;
+        return new OpenTableBatchResponse(ok, reply.Accepted ?? 0, reply.Failed ?? 0);
+    }
+
+    /// <summary>
     /// Trailing slashes are stripped so the base joins the path with a single slash; a result that
     /// does not parse as an absolute URI returns null, which SyncAsync reports as
     /// invalid_worker_url.
@@ -181,7 +208,14 @@
     }
 
     /// <summary>
-    /// Only these three fields of the reply are read, and any other fields are ignored.
+    /// Only these three fields of the reply are read, and any other fields are ignored. This is the
+    /// checked form that SyncAsync maps to a result.
     /// </summary>
     private sealed record OpenTableBatchResponse(bool Ok, long Accepted, long Failed);
+
+    /// <summary>
+    /// Wire form of the reply. Every field is optional here so a missing ok can be told apart from
+    /// an explicit false; a field of the wrong type still fails deserialization.
+    /// </summary>
+    private sealed record OpenTableBatchReply(bool? Ok, long? Accepted, long? Failed);
 }
